A Chicago Shootout result that was logged for the wrong lane, or that has to be re-run, cannot be taken back today. The only way out is restarting the whole shootout, which throws away every round already run. The coordinator should let the operator reopen one decided head-to-head, from the live board or a past round, after a confirmation. The pairing becomes open again in its own round, and pairings already loaded for later rounds are dropped. A result that a later run already rests on stays locked, and byes are not reopenable. The button in the view can follow separately.

The coordinator exposes four commands: refresh, start, load round and add driver. None of them takes a result back. Once a pairing has a winner, an operator who notices that the wrong lane was logged has no targeted correction, and starting over is probably the only way to get rid of the mistake. That is a heavy price on a race night, because every other pairing is still right.

The need is narrow, so I want to keep the action narrow too. It takes one match, removes what was recorded for that match in its round, and leaves the same two names facing each other with no winner. Everything else in that round stays, including its byes and its other results. The operator then loads the round again to stage the pairing, and the next logged run decides it.

I considered a plain "undo last result" instead. A match as built in these lines carries a round, two names, a winner and two ETs, with nothing that says when it was decided, so "last" would be a guess inside a round. Letting the operator point at a row is clearer. It also fits the way AddDriverCommand already works: its handler is passed straight to RelayCommand and receives the chosen item as its parameter. ReopenMatchCommand follows the same shape.

Another option is flipping the winner in place. That repairs a swapped lane but not a run that has to be raced again, and it would leave the ETs and red light or breakout flags attached to the wrong story. Reopening covers both cases, since the new run supplies fresh values for all of them.

The delicate part is later rounds. A later round's pairings probably depend on the earlier results, so a staged round 2 cannot be trusted once a round 1 result is withdrawn. If a later head-to-head has already been run, I refuse, because taking the earlier result back would undermine a race that really happened. If later pairings are only staged, I drop them and say so in the confirmation. Byes need care here: a bye is decided from the moment it is recorded, so a simple "any later decided match" test would lock a result for no good reason. CanReopen therefore ignores later byes.

Dropping a later round must also drop its run records. A bye is stored as a win, and leaving that win behind while its match disappears would credit the driver twice when the round is paired again. ReopenMatch removes every match and every record whose round is greater than the reopened one. Records of earlier rounds are untouched, because the comparison is strict.

Take a concrete case with Rounds at 3. Driver 11 meets driver 12 in round 1 and the win goes to 12 by mistake. Round 2 is then loaded with one undecided head-to-head and a bye for driver 15. At present the state keeps a loss for 11 and a win for 12 in round 1, plus a bye win for 15 in round 2, and no command changes any of that on its own. With the new command the confirmation mentions 2 later pairings. After a yes, those three records are gone, both round 2 matches are gone, and round 1 holds 11 against 12 with no winner.

The second case is the final. With Rounds at 3 its round number is 4, which the picker labels "Final". Nothing lies beyond it, so the confirmation says nothing about later pairings. Reopening removes the two round 4 records and leaves the final undecided. The champion should then clear when the live view is rebuilt, since the name probably comes from a decided final. If instead round 2 has one head-to-head with a winner, reopening any round 1 result only sets the status message that the round is locked, and the state does not change.

I replace the match with a new one rather than blanking its fields. A new ChicagoMatch with a round and two names is as undecided as any freshly paired one, so I do not have to assume how a cleared winner or ET is represented. It goes back at the same index, so the order of the round on the board holds. A new instance should also make the list show the change without depending on notifications from the match itself.

UpsertRun already removes one driver's record for one round before adding a new one. Reopening needs exactly that removal without the addition, so I move it to RemoveRun and have both call it. The predicate on driver and round is the same, so logging a result behaves as it does now. The round label gets the same treatment: RefreshRoundOptions builds "Final" or "Round 2" inline, and my messages need the same words, so RoundLabel now supplies both.

The work and the question are kept apart. OnReopenMatch handles the parameter, the refusals and the message box, while ReopenMatch does the state change and returns whether it happened. A modal dialog is awkward in a test, and this split lets a test drive the real behaviour. ReopenMatch repeats the CanReopen check itself, so calling it directly cannot bypass the lock. A match that is not in the current state is rejected in both places, which covers a stale row.

The display has two details. Once a later round is staged, the earlier one is probably only reachable through the round picker, so the command has to accept rows from ViewRoundMatches as well as Pairings. After reopening I set the picker back to the live option, because that is where the open pairing belongs. ReopenVisibility follows the existing visibility properties and is visible only when the list on display holds at least one result that can be taken back. It is raised after Pairings is filled and again in RenderRoundView, since either list can change the answer.

Two things sit outside what this does. Cars of a dropped pairing may still wait in the Staging queue, and I do not know of a safe call to pull them, so the confirmation tells the operator to clear them there. The view also needs a button bound to ReopenMatchCommand with the row as its parameter. On the caller side, MainViewModel constructs the coordinator, calls Initialize and passes results to ApplyResult, and none of those signatures change. Whether the event's own result log keeps the withdrawn run still has to be checked; this only corrects the shootout state.

Tests should pin down the first example in full: the match open again in round 1, both its records gone, and no match or bye record left for round 2. They should check that a decided later head-to-head makes ReopenMatch return false with the state unchanged, and that a bye and an undecided match are refused too. One more should reopen the final and see the champion banner collapse. The last should reopen from a past round and find SelectedRoundOption back at the live option, with the reopened pairing saved so that it survives a reload.

@@ -77,7 +77,8 @@
         public ObservableCollection<string> RoundOptions { get; } = new();
 
         /// <summary>Matches recorded for the currently-picked past round — a plain
-        /// read-only list (no bracket columns); the live round keeps those instead.</summary>
+        /// read-only list (no bracket columns); the live round keeps those instead.
+        /// Its rows can still be handed to <see cref="ReopenMatchCommand"/>.</summary>
         public ObservableCollection<ChicagoMatch> ViewRoundMatches { get; } = new();
 
         private string _selectedRoundOption = CurrentRoundOption;
@@ -130,6 +131,10 @@
         public ICommand StartCommand { get; private set; } = null!;
         public ICommand LoadRoundCommand { get; private set; } = null!;
         public ICommand AddDriverCommand { get; private set; } = null!;
+
+        /// <summary>Takes back one decided head-to-head; the parameter is its
+        /// <see cref="ChicagoMatch"/>, from the live board or a past round.</summary>
+        public ICommand ReopenMatchCommand { get; private set; } = null!;
 
         public void Initialize()
         {
@@ -139,6 +144,7 @@
             StartCommand = new RelayCommand(OnStartShootout, () => !string.IsNullOrEmpty(SelectedClassName));
             LoadRoundCommand = new RelayCommand(OnLoadRound, () => !string.IsNullOrEmpty(SelectedClassName) && Staging != null);
             AddDriverCommand = new RelayCommand(OnAddDriver);
+            ReopenMatchCommand = new RelayCommand(OnReopenMatch);
         }
 
         /// <summary>
@@ -348,6 +354,96 @@
         }
 
         /// <summary>
+        /// Reopen one decided head-to-head (called with the match's row) after the
+        /// operator confirms, so a wrongly logged or re-run race can be logged again.
+        /// </summary>
+        private void OnReopenMatch(object? param)
+        {
+            if (_database == null || string.IsNullOrEmpty(SelectedClassName)) return;
+            if (param is not ChicagoMatch match || !_state.Matches.Contains(match)) return;
+
+            var label = RoundLabel(match.Round);
+            if (match.IsBye || !match.IsDecided)
+            {
+                StatusMessage = $"{SelectedClassName}: only a decided head-to-head can be reopened";
+                return;
+            }
+            if (!CanReopen(match))
+            {
+                StatusMessage = $"{SelectedClassName}: {label} is locked — a later round already has a result";
+                return;
+            }
+
+            var pairing = $"{match.Left} vs {match.Right}";
+            var question = $"Reopen {label}, {pairing}? This clears the win for {match.Winner} " +
+                           "and both drivers' runs for that round.";
+            var laterCount = LaterMatches(match).Count;
+            if (laterCount > 0)
+                question += $"\n\n{laterCount} pairing(s) already loaded for a later round will be dropped. " +
+                            "Clear any of them still waiting in Staging.";
+
+            var confirm = MessageBox.Show(question, "Reopen result?",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                StatusMessage = "Reopen canceled — result kept";
+                return;
+            }
+
+            if (ReopenMatch(match))
+                StatusMessage = $"Reopened {label} for {SelectedClassName}: {pairing} — load the round again to stage it";
+        }
+
+        /// <summary>
+        /// Takes back one decided head-to-head of the selected class: both drivers'
+        /// runs for its round go, the pairing is open again, and every later round is
+        /// dropped so it gets paired afresh. Asks nothing; returns false, changing
+        /// nothing, when the match cannot be reopened.
+        /// </summary>
+        public bool ReopenMatch(ChicagoMatch match)
+        {
+            if (_database == null || !_state.Matches.Contains(match) || !CanReopen(match)) return false;
+
+            // Later rounds were paired from the result being withdrawn. Their byes are stored as
+            // wins, so the run records go along with the matches.
+            foreach (var later in LaterMatches(match))
+                _state.Matches.Remove(later);
+            _state.Results.RemoveAll(r => r.Round > match.Round);
+
+            foreach (var f in _state.Field.Where(f => NameEq(f.Name, match.Left) || NameEq(f.Name, match.Right)))
+                RemoveRun(_state, f.Id, match.Round);
+
+            // A fresh match in the same slot is undecided like any newly paired one, and keeps
+            // the round's order on the board.
+            _state.Matches[_state.Matches.IndexOf(match)] =
+                new ChicagoMatch { Round = match.Round, Left = match.Left, Right = match.Right };
+
+            SaveStateFor(_classId, _state);
+            // The open pairing belongs to the live board, so a past-round view is left. The
+            // change is announced by RefreshRoundOptions.
+            _selectedRoundOption = CurrentRoundOption;
+            BuildLiveView();
+            RefreshRoundOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// True for a decided head-to-head with no later head-to-head already run.
+        /// Later byes do not count: they are decided as soon as they are paired.
+        /// </summary>
+        private bool CanReopen(ChicagoMatch match)
+            => match.IsDecided && !match.IsBye
+               && !LaterMatches(match).Any(m => m.IsDecided && !m.IsBye);
+
+        /// <summary>Every match, byes included, of the rounds after the given match's round.</summary>
+        private List<ChicagoMatch> LaterMatches(ChicagoMatch match)
+            => _state.Matches.Where(m => m.Round > match.Round).ToList();
+
+        /// <summary>Drops one driver's run record for one round, if there is one.</summary>
+        private static void RemoveRun(ChicagoState state, int driverId, int round)
+            => state.Results.RemoveAll(r => r.DriverId == driverId && r.Round == round);
+
+        /// <summary>
         /// The coordinator's control surface: run exactly what the engine computes.
         /// With every match of the current round decided, advances to the next
         /// round; after the final is decided, loading again is a no-op (champion
@@ -568,7 +664,7 @@
         private static void UpsertRun(ChicagoState state, int driverId, int round, bool win, ResultEntity result)
         {
             // Drops any earlier record for this driver and round before adding the new one.
-            state.Results.RemoveAll(r => r.DriverId == driverId && r.Round == round);
+            RemoveRun(state, driverId, round);
             state.Results.Add(new ChicagoRunRecord
             {
                 DriverId = driverId,
@@ -676,6 +772,7 @@
                 _state.Matches.Select(m => m.Round).DefaultIfEmpty(0).Max()).Min();
             foreach (var m in _state.Matches.Where(m => m.Round == activeRound))
                 Pairings.Add(m);
+            OnPropertyChanged(nameof(ReopenVisibility));
 
             // The final is kept out of the standings, so a final win does not change rank. The
             // champion is marked separately.
@@ -719,7 +816,7 @@
             RoundOptions.Clear();
             RoundOptions.Add(CurrentRoundOption);
             foreach (var r in _state.RoundNumbers)
-                RoundOptions.Add(r > Rounds ? "Final" : $"Round {r}");
+                RoundOptions.Add(RoundLabel(r));
 
             // Set through the backing field so RenderRoundView runs once, below, rather than again
             // from the setter.
@@ -754,7 +851,19 @@
 
             OnPropertyChanged(nameof(LiveColumnsVisibility));
             OnPropertyChanged(nameof(HistoryVisibility));
-        }
+            OnPropertyChanged(nameof(ReopenVisibility));
+        }
+
+        /// <summary>A round's name as the operator sees it — one past Rounds is the Final.</summary>
+        private string RoundLabel(int round) => round > Rounds ? "Final" : $"Round {round}";
+
+        /// <summary>
+        /// Visible while the matches on display (live board or past round) include
+        /// at least one whose result can still be taken back.
+        /// </summary>
+        public Visibility ReopenVisibility
+            => (_isViewingHistory ? ViewRoundMatches : Pairings).Any(CanReopen)
+                ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Visible while the live round is on display — shows the two-column bracket
